The stand-in harness only accepts Name=Value lines, and when a name is wrong it answers "expected Name=Value" without saying which names exist. The only way to find the node's parameters and inputs, their types and their current values is to read the node's source. A line containing just "?" should list every name that can be set, its value type and its current value with unit. A mistyped name should point to that listing.

Today the program collects the node's outputs by reflection, applies command-line assignments, runs once, and then treats every non-empty line from standard input as an assignment. `Apply` looks the name up with `typeof(Node).GetProperty`, rejects outputs, and converts the text to the type of the property's `Value`. When the lookup fails it prints "Unknown parameter or input: ... (expected Name=Value)". That message tells the user nothing about what exists. A first-time user does not know property names such as `IPAdresse`, and cannot discover them from the running program. Typing "?" gives "Unknown parameter or input: ? (expected Name=Value)" and nothing more.

I want one list of the names `Name=Value` can set, and I want it used both for the listing and for the lookup in `Apply`. That way the listing and the accepted names cannot drift apart. Next to `outputs` I build `settable`: every public property of `Node` whose type is a `ValueObject` and that has no `OutputAttribute`. `Apply` then takes its property from `settable` by exact name. This drops the separate output check, because outputs are never in the list. It also means a public property that is not a value object is refused as unknown. Today such a property would reach `property.PropertyType.GetProperty("Value")` and likely fail on a null there. Names stay case-sensitive, as `GetProperty` was.

The listing prints the property name rather than `ValueObject.Name`, because the property name is what `Apply` needs. `ValueObject.Name` is what `Run` prints for outputs and may well differ. Each line shows the property name, the type name of its `Value` in parentheses, and then " = ". The current value is formatted the same way `Run` formats outputs: `Convert.ToString(BoxedValue, CultureInfo.InvariantCulture)`, plus the unit when one is set. The listing ends with the same "--" separator as `Run`. Getting the value type with `GetProperty("Value")` matches what `Apply` already does, so it holds for the same properties.

I also considered listing the names automatically after every refused assignment. On each typo that would flood the console, and it would mix two messages. An explicit "?" keeps the interactive loop quiet, and the refusal text only gains a pointer to it. "?" works only as a standalone stdin line, after trimming. As a command-line argument it still goes through `Apply` and is reported as unknown. The loop now trims `line` once and reuses it. The old code passed `line.Trim()` to `Apply`, so the text `Apply` receives is the same. Listing does not call `Execute`. It only shows state and must not advance the node. A null `BoxedValue` prints as empty, which `Convert.ToString` already guarantees.

The header comment describes stdin as only setting inputs or parameters, so it has to mention "?" too. The refusal text changes from "(expected Name=Value)" to "(expected Name=Value, ? lists the names)". That is the one visible change for an unknown name. "Refused:" messages and the output format of `Run` stay as they are.

Example: with the default configuration, "?" today prints only the unknown-name message. After the change the listing includes a line "IPAdresse (String) = 127.0.0.1", followed by the other parameters and inputs and a closing "--". A typo such as "IPAdress=10.0.0.5" now gets the message with the pointer to "?" and still does not run. A test should check three things: the listing contains every non-output value property and no output, an output name is still refused, and "?" does not trigger a `Run`.

@@ -1,6 +1,7 @@
 // The engine's part, as a stand-in: creates the context and the node, applies Name=Value arguments
 // to the node's parameters and inputs by property name, runs Execute and prints the outputs it set;
-// then each line read from standard input sets one input or parameter and runs one more Execute.
+// then each line read from standard input sets one input or parameter and runs one more Execute;
+// a line with only ? lists the parameters and inputs that can be set, with their current values.
 // The persisted values (trial start) are kept in node-persistence.txt in the working directory.
 using System;
 using System.Globalization;
@@ -17,20 +18,40 @@
 ValueObject[] outputs = typeof(Node).GetProperties()
     .Where(p => p.GetCustomAttribute<OutputAttribute>() != null)
     .Select(p => (ValueObject)p.GetValue(node)).ToArray();
+// The parameters and inputs that Name=Value can set: every value property of the node that is no output.
+PropertyInfo[] settable = typeof(Node).GetProperties()
+    .Where(p => typeof(ValueObject).IsAssignableFrom(p.PropertyType) && p.GetCustomAttribute<OutputAttribute>() == null)
+    .ToArray();
 foreach (string arg in args) Apply(arg);
 Run();
 string line;
 while ((line = Console.ReadLine()) != null)
-    if (line.Trim().Length > 0 && Apply(line.Trim())) Run();
+{
+    line = line.Trim();
+    if (line == "?") List();
+    else if (line.Length > 0 && Apply(line)) Run();
+}
 return 0;
+
+void List()
+{
+    foreach (PropertyInfo property in settable)
+    {
+        ValueObject value = (ValueObject)property.GetValue(node);
+        Console.WriteLine(property.Name + " (" + property.PropertyType.GetProperty("Value").PropertyType.Name + ") = " +
+            Convert.ToString(value.BoxedValue, CultureInfo.InvariantCulture) +
+            (string.IsNullOrEmpty(value.Unit) ? "" : " " + value.Unit));
+    }
+    Console.WriteLine("--");
+}
 
 bool Apply(string assignment)
 {
     int eq = assignment.IndexOf('=');
-    PropertyInfo property = eq > 0 ? typeof(Node).GetProperty(assignment.Substring(0, eq).Trim()) : null;
-    if (property == null || property.GetCustomAttribute<OutputAttribute>() != null)
+    PropertyInfo property = eq > 0 ? settable.FirstOrDefault(p => p.Name == assignment.Substring(0, eq).Trim()) : null;
+    if (property == null)
     {
-        Console.WriteLine("Unknown parameter or input: " + assignment + " (expected Name=Value)");
+        Console.WriteLine("Unknown parameter or input: " + assignment + " (expected Name=Value, ? lists the names)");
         return false;
     }
     PropertyInfo valueProperty = property.PropertyType.GetProperty("Value");
